In the creature dev harness, F8 rebuilds the grid from the same seeds every time, so seeing other creatures means retyping the base seed in the inspector. Let F9 show the next batch of seeds and F7 the previous one, stopping at either end of the seed range. The base seed should follow the batch on screen, so F8 rebuilds that batch. With no positive grid count, both keys do nothing.

Today Update reacts to one key: F8 calls SpawnGrid(gridCount). Nothing in that path moves baseSeed, and the summary line reports the range as baseSeed up to baseSeed + count - 1, so pressing F8 again yields the same seeds. With baseSeed at 1000 and gridCount at 9, every press reports 3E8..3F0. For a tool meant for judging procedural variety, that is the main limitation: anything beyond the first nine creatures requires typing a new number.

I want to page by a whole grid, since the range in the summary is contiguous: a step equal to gridCount shows each seed once, with no overlap and no gap. From 1000, F9 sets baseSeed to 1009 and the summary reports 3F1..3F9; F7 then returns to 1000. On the present lines neither key does anything. I move baseSeed itself instead of keeping a separate offset beside it. The summary already prints from baseSeed, so it stays truthful without being touched, the inspector shows the seed in use, and F8 becomes "rebuild what I am looking at", which is handy after changing another setting. The price is that F8 no longer returns to the starting seed once someone has paged; F7 does that, and a session that never pages sees F8 behave as before.

The arithmetic needs care because baseSeed is a ulong. With baseSeed at 4 and gridCount at 9, a plain subtraction would wrap to 18446744073709551611, so stepping back stops at 0 and shows 0..8. That batch overlaps the former 4..12, which I prefer to refusing the step and leaving seeds 0 to 3 unreachable. The upper end gets the same treatment: the highest start is the one whose last seed is ulong.MaxValue, and stepping forward never goes past it. A zero or negative gridCount has to be refused before the cast, because a negative int turned into a ulong would be an enormous step; in that case the seed and the grid on screen are left alone.

Two smaller points remain. The step uses the current gridCount, so raising it from 9 to 16 and then pressing F9 goes from 1000 to 1016, and seeds 1009 to 1015 are skipped unless F8 is pressed first; that is acceptable for a dev tool. The keys are checked in an else-if chain with F8 first, so one frame never builds two grids. F7 and F9 might already serve another dev tool in the project, which still has to be checked. The usage comment should also mention both keys, since that is where someone learns about F8.

A test should pin down the seed movement: 1000 to 1009 and back with a count of 9, 4 down to 0, 0 staying at 0, a start close to ulong.MaxValue ending on the last full batch, and a count of 0 changing nothing.

@@ -12,6 +12,8 @@
 //
 // Usage : ajouter ce MonoBehaviour sur un GameObject vide, appuyer F8 pour
 // spawn une grille de créatures procédurales (3x3 par défaut).
+// F9 / F7 : lot de seeds suivant / précédent. baseSeed suit le lot affiché,
+// donc F8 reconstruit toujours la grille en cours.
 
 public class CreatureDevHarness : MonoBehaviour
 {
@@ -26,7 +28,11 @@
     void Update()
     {
         var kb = Keyboard.current;
-        if (kb != null && kb[Key.F8].wasPressedThisFrame) SpawnGrid(gridCount);
+        if (kb == null) return;
+        // One grid per frame at most, F8 first.
+        if (kb[Key.F8].wasPressedThisFrame) SpawnGrid(gridCount);
+        else if (kb[Key.F9].wasPressedThisFrame) StepBatch(true);
+        else if (kb[Key.F7].wasPressedThisFrame) StepBatch(false);
     }
 
     public void SpawnGrid(int count)
@@ -61,6 +67,26 @@
         Debug.Log($"[CreatureDev] Grille : {spawned.Count}/{count} créatures en {totalMs:F0} ms (seeds {baseSeed:X}..{baseSeed + (ulong)(count - 1):X})");
     }
 
+    // Moves baseSeed by one whole grid, so neighbouring batches share no seed, then respawns.
+    void StepBatch(bool forward)
+    {
+        // A negative count would become a huge step once cast to ulong.
+        if (gridCount <= 0) return;
+        ulong step = (ulong)gridCount;
+        if (forward)
+        {
+            // Highest start whose last seed still fits in a ulong.
+            ulong lastStart = ulong.MaxValue - (step - 1UL);
+            baseSeed = baseSeed < lastStart - step ? baseSeed + step : lastStart;
+        }
+        else
+        {
+            // Stops at 0 instead of wrapping around; that batch may overlap the one before it.
+            baseSeed = baseSeed > step ? baseSeed - step : 0UL;
+        }
+        SpawnGrid(gridCount);
+    }
+
     public void ClearGrid()
     {
         // The null check skips entries already destroyed elsewhere.
